An NPC record carries its position, radius and rotation, but it cannot answer any question about them. Code that wants to know whether the player is close enough to an NPC, is standing on its front side, or where to stand when talking to it must redo the arithmetic from raw fields, and each copy can treat height, the edge of the radius or the angle differently. Every NPC kind should be able to answer these questions itself, on the ground plane and by one documented set of rules. Existing fields and their values must stay as they are.

The record stores its placement as bare numbers: x, y and z, then radius, and further down rotateY. Nothing beside those fields says how they combine. The radius is described only as a radius and the rotation only as a rotation angle, so a reader has to guess whether height counts, whether the edge is inside, and which way zero degrees points. Anyone who needs a proximity or facing check has to settle those questions again at the point of use.

The cause is that the meaning of these numbers lives outside the type that owns them. Npc is the base of every kind, including NpcGeneral, NpcMaze and NpcDoubleTeleport, and the class comment says that lookups by id return this base type. A check placed here is therefore usable straight from a lookup, without testing the runtime type first. Putting it in one of the subclasses would force exactly the cast that a purely positional question should not need.

I want four answers: the squared ground distance to a point, whether a point lies within the radius, whether a point lies on the front side within a given angle, and the point in front of the NPC at a given gap from its edge. They build on each other, so the distance rule is written once and both the range and the facing test use it. I pass plain coordinates instead of an engine vector type, because the record itself stores plain floats, and this keeps the data class free of any engine dependency. The only import needed is System, for Math.

Height is ignored on purpose. The rotation field is named for the y axis, which makes x and z the ground plane, and a player standing on a slope or a step beside an NPC should not fall out of reach because of y. Returning the squared distance avoids a square root in the range test, which is likely to be asked often while the player moves. The method name and its comment both say that the value is squared, so nobody should compare it directly with a radius.

Take an NPC at x 10, z 20 with radius 3. For a player at 12, 22 the present record offers only those numbers, and the caller has to subtract, square and compare alone. With the new range check the offsets are 2 and 2, the squared distance is 8, and 8 against 9 gives true. A player at 13, 20 sits exactly on the edge, 9 against 9, and also counts as in range. At 13, 21 the squared distance is 10, so the answer is false, but with an extra allowance of 1 the limit becomes 16 and the answer is true.

The extra allowance is there because the moving character probably has some reach or size of its own, and without it callers would go back to reading radius and doing the sum themselves. It also opens a trap: a negative allowance larger than the radius gives a negative range, and squaring that would turn it into a positive one. With radius 3 and an allowance of -5, the squared limit would be 4 and nearby points would wrongly pass. I check the sign of the range before comparing, so that case is simply false.

For facing, I take zero degrees as looking along positive z, with the angle growing towards positive x. That is the usual convention for a rotation about y in a left-handed, y-up engine, and it matches how such a value is normally applied to a model. It is still an inference, and it should be checked against the code that places the models. I write the convention into the rotation comment so that the rule is stated where the number lives. With rotateY 90 and the same NPC, a player at 15, 20 is straight ahead and passes a half angle of 60, since 5 is at least 2.5. A player at 5, 20 gives -5 and fails. The front point for a gap of 1 is 14, 20.

Two facing cases need an explicit answer. A point exactly on the NPC has no direction, and I treat it as in front, because refusing an interaction with someone standing on the spot would be odd. A half angle of 180 or more covers every direction, and I return true for it directly, since rounding in the sine and cosine could otherwise reject a point directly behind. Very narrow angles remain subject to ordinary floating-point rounding, which is acceptable for a gameplay test.

All of this is additive. The fields keep their names, types and order, and the new members are methods plus one private constant, so whatever fills these records from configuration probably does not notice them. The one thing to check is whether a subclass already has a member with one of the new names; that would hide the base method and raise a compiler warning, not change behaviour.

Tests should pin the inclusive edge, a change in y having no effect, the negative range, the coincident point and the half angle of 180. For the front point I would use rotations of 0, 90, 180 and 270 with a small tolerance, because those four values would expose a swapped sine and cosine or a wrong sign at once. It is also worth asserting that none of the queries alters the record.

@@ -1,9 +1,13 @@
+using System;
+
 namespace com.obrevel.xy.modules.scene.data
 {
     /// <summary>
     /// Base record for every NPC placed in a scene; type holds one of the NpcType_ constants, and
     /// subclasses carry the extra fields for each kind. Lookups by id through DataCache return this
     /// base type, so callers test the runtime type before using subclass fields.
+    /// The placement queries (distance, range, facing) are valid for every kind: they work on the
+    /// x/z ground plane, ignore y, and only read the record.
     /// </summary>
     public class Npc
     {
@@ -35,6 +39,8 @@
         public const int NpcType_GuildBattleResourceCollect = 12;
         //NPC类型-公会战城门;
         public const int NpcType_GuildBattleGate = 13;
+        //角度转弧度系数
+        private const double DegreeToRadian = Math.PI / 180.0;
         /// <summary>
         /// id
         /// </summary>
@@ -64,9 +70,27 @@
         /// </summary>
         public float z;
         /// <summary>
+        /// 到指定位置的地面距离的平方(忽略高度y)
+        /// </summary>
+        public float GetGroundDistanceSqr(float targetX, float targetZ)
+        {
+            float offsetX = targetX - x;
+            float offsetZ = targetZ - z;
+            return offsetX * offsetX + offsetZ * offsetZ;
+        }
+        /// <summary>
         /// 半径
         /// </summary>
         public float radius;
+        /// <summary>
+        /// 指定位置是否在半径范围内(包含边界), extra为在半径之外额外放宽的距离
+        /// </summary>
+        public bool IsInRange(float targetX, float targetZ, float extra)
+        {
+            float range = radius + extra;
+            //范围为负时平方会变正, 需要先排除
+            return range >= 0 && GetGroundDistanceSqr(targetX, targetZ) <= range * range;
+        }
         /// <summary>
         /// NPC类型
         /// </summary>
@@ -84,9 +108,34 @@
         /// </summary>
         public string icon;
         /// <summary>
-        /// 旋转角度
+        /// 旋转角度(绕y轴, 0度朝向z轴正方向, 90度朝向x轴正方向)
         /// </summary>
         public float rotateY;
+        /// <summary>
+        /// 指定位置是否在NPC正面, halfAngle为正面朝向单侧允许的角度
+        /// </summary>
+        public bool IsInFront(float targetX, float targetZ, float halfAngle)
+        {
+            float distanceSqr = GetGroundDistanceSqr(targetX, targetZ);
+            //与NPC重合的位置没有方向, 视为在正面; 单侧180度已覆盖所有方向
+            if (distanceSqr <= 0 || halfAngle >= 180)
+            {
+                return true;
+            }
+            double radian = rotateY * DegreeToRadian;
+            double forward = (targetX - x) * Math.Sin(radian) + (targetZ - z) * Math.Cos(radian);
+            return forward >= Math.Sqrt(distanceSqr) * Math.Cos(halfAngle * DegreeToRadian);
+        }
+        /// <summary>
+        /// 获取NPC正前方的位置, distance为到半径边缘的距离
+        /// </summary>
+        public void GetFrontPoint(float distance, out float frontX, out float frontZ)
+        {
+            double radian = rotateY * DegreeToRadian;
+            double reach = radius + distance;
+            frontX = (float)(x + Math.Sin(radian) * reach);
+            frontZ = (float)(z + Math.Cos(radian) * reach);
+        }
         /// <summary>
         /// 是否屏蔽
         /// </summary>
